A character's configuration keeps separate effect names, play times and sounds for a standard death and for a heavy-hit death. Any of the names may be blank or hold the placeholder meaning "no resource". Code that plays a death has to know that placeholder, choose the right field and pair it with the right time by itself.

Let callers ask the configuration what to play, and for how long, for a given kind of death. A heavy hit with nothing of its own should use the standard effect or sound. Where nothing applies, the name is empty and the time zero. Existing fields and defaults stay unchanged.

The configuration carries six public fields about dying: an effect name, an effect time and a sound name, each once for a standard death and once for a heavy hit. They are plain storage. Nothing beside them says how the two variants relate, or what an unfilled one means, so whoever plays a death has to bring that knowledge along.

The real gap is the EmptyDeadResName constant. A death name can be missing in two ways: it can be blank, which is how the name fields start, or it can hold that sentinel. The sentinel is an ordinary non-empty string, so a caller that only checks for blank takes it for a resource and probably tries to load something that does not exist.

The header promises better than that. It says the Has and Is properties compare fields against sentinel values so that callers need not know them, and HasSprintSkill and HasBindMonsterAction keep the promise for their fields. The death fields have no counterpart. I know the character manager already tests a monster's second death effect for blank or for this same constant, so the rule exists in the program, just not where the constant is defined.

I therefore put the rule here once, as IsEmptyDeadRes. It is static because it judges a name, not a configuration, and public because code that reads a raw table value can use it before any configuration exists. It treats null, the empty string and EmptyDeadResName alike. Null matters because the fields are public and assignable, even though they start as string.Empty.

On top of it come four properties, one per name field, in the same one-line form as their neighbours. They answer the narrow question of whether this particular field names something. I keep them free of any fallback, because a caller who wants to know whether a character has a heavy-hit effect of its own must not be told yes on account of the standard one.

The broader question, what to play for this death, needs the kind of death as an input. A boolean parameter would do, but a call passing a bare true says little at the call site, and this class already expresses its categories as nested enums. So I add CharacterDeadType with a standard and a heavy-hit member. Standard comes first and is 0, so an unset value means the ordinary death.

The fallback runs one way only. A heavy hit without its own effect plays the standard one, since a character that dies with no effect at all looks like a fault, while the standard effect is at least right for the character. A standard death never borrows the heavy-hit effect, because that would show a violent death nobody asked for.

The easiest mistake is to let the name fall back but not the time. Suppose the standard effect is "fx_die" with a time of 3.5, and the heavy-hit name is blank with a time of 2. Reading the heavy-hit fields directly today gives an empty name and 2. A caller that patches only the name ends up with "fx_die" cut off after 2. With the new queries a heavy hit gives "fx_die" and 3.5, because both follow the same choice.

To make that pairing hard to break, the choice lives in one private member, UseHeavyHitDeadEffect, and both GetDeadEffectName and GetDeadEffectTimeLenght consult it. I considered returning name and time together in a small struct, which would rule out a mismatch altogether, but this class hands out plain values everywhere and a new type for two of them feels heavier than the problem.

The second example is a character whose standard effect holds EmptyDeadResName and whose heavy-hit effect is blank. Today the standard field hands out the sentinel text, which passes a blank check, and its time field still holds whatever it was given. After the change both kinds of death give an empty name and a time of 0. Zero is the honest answer: an effect that is not played should not keep anyone waiting.

Sounds get the same treatment but decide for themselves. A character may have a heavy-hit sound and no heavy-hit effect, or the reverse, and tying the two together would throw away a resource that was configured. GetDeadSoundName therefore looks only at the sound fields. There is no sound time to keep in step, so it needs no shared helper.

One alternative is to normalise the fields when they are assigned, turning the sentinel into an empty string and copying the standard effect into the heavy-hit slot. I reject it because the fields are public and written from outside, so it would mean turning them into properties, and it would change what current readers see. The queries only read. Every field keeps its name, type and default, and existing code that reads them directly gets what it gets now.

The comments need some care as well. The header should mention the death queries next to the Has and Is properties, the constant should say that it means the same as blank, and the fields should say that they are raw and where the settled answer comes from. Otherwise the next reader will go straight to the fields and repeat the check by hand.

A test should pin the name for both kinds of death with each name field null, blank, set to the sentinel and set to a real name. It should use different times for the two variants, so that a name paired with the wrong time shows up, and check for 0 when neither effect exists. It should also cover a heavy-hit sound without a heavy-hit effect, and a standard death where only the heavy-hit fields are filled, which must give nothing. Moving the playing code over to these queries is a separate step, and whether it already applies a fallback of its own still has to be checked then.

@@ -3,7 +3,9 @@
  * name, and many tunable fields that start at the class's defaults. The static helpers turn a
  * monster table's raw type number into a MonsterType, and a MonsterType into a CharacterCategory
  * and an AI type. The Has and Is properties compare fields against sentinel values, so callers do
- * not need to know those sentinels.
+ * not need to know those sentinels. The GetDead methods do the same for the death fields: they
+ * take the kind of death, choose between the standard and the heavy hit fields, and give an empty
+ * name where the character has nothing to play.
  */
 using UnityEngine;
 
@@ -50,6 +52,21 @@
     {
         TABLE_HERO,
         TABLE_MONSTER,
+    }
+
+    /// <summary>
+    /// The kind of death a dead effect or a dead sound is asked for.
+    /// </summary>
+    public enum CharacterDeadType
+    {
+        /// <summary>
+        /// DEAD_STANDARD is 0, so a kind of death that is never set reads as the standard one.
+        /// </summary>
+        DEAD_STANDARD,
+        /// <summary>
+        /// A heavy hit uses the standard effect or sound where it has none of its own.
+        /// </summary>
+        DEAD_HEAVYHIT,
     }
 
     /// <summary>
@@ -69,6 +86,10 @@
     public const string mCharacterDebutEffectName_Tail = "mCharacterDebutEffectName_Tail";
     public const string LevelUpEffectName = "LevelUpEffectName";
     public const string ReviveEffectName = "ReviveEffectName";
+    /// <summary>
+    /// A dead effect or dead sound with this name has nothing to play, the same as a blank one.
+    /// IsEmptyDeadRes tests for both.
+    /// </summary>
     public const string EmptyDeadResName = "EmptyDeadResName";
     /// <summary>
     /// This is static readonly rather than const because Vector3 is a struct, and C# cannot declare
@@ -100,10 +121,21 @@
     public float HitDownIdleTimeLenght = DefaultHitDownIdleTimeLenght;
     public string HitedEffectName = string.Empty;
     public float HitedEffectTiemLenght;
+    /// <summary>
+    /// Both effect names are raw: either may be blank or hold EmptyDeadResName. GetDeadEffectName
+    /// gives the one to play.
+    /// </summary>
     public string mCharacterDeadEffectName_Standard = string.Empty;
     public string mCharacterDeadEffectName_HeavyHit = string.Empty;
+    /// <summary>
+    /// Each time belongs to the effect of the same kind and means nothing without it.
+    /// GetDeadEffectTimeLenght gives the one that goes with the effect to play.
+    /// </summary>
     public float mCharacterDeadEffectTimeLenght_Standard = DeadEffectDefaultTimeLenght;
     public float mCharacterDeadEffectTimeLenght_HeavyHit = DeadEffectDefaultTimeLenght;
+    /// <summary>
+    /// Both sound names are raw, like the effect names. GetDeadSoundName gives the one to play.
+    /// </summary>
     public string mCharacterDeadSoundName_Standard = string.Empty;
     public string mCharacterDeadSoundName_HeavyHit = string.Empty;
     /// <summary>
@@ -136,6 +168,18 @@
 
     public bool HasBindMonsterAction { get { return BindMonsterAction != null; } }
 
+    /// <summary>
+    /// The four dead properties look at one field each, without the fallback from heavy hit to
+    /// standard that the GetDead methods apply.
+    /// </summary>
+    public bool HasStandardDeadEffect { get { return !IsEmptyDeadRes(mCharacterDeadEffectName_Standard); } }
+
+    public bool HasHeavyHitDeadEffect { get { return !IsEmptyDeadRes(mCharacterDeadEffectName_HeavyHit); } }
+
+    public bool HasStandardDeadSound { get { return !IsEmptyDeadRes(mCharacterDeadSoundName_Standard); } }
+
+    public bool HasHeavyHitDeadSound { get { return !IsEmptyDeadRes(mCharacterDeadSoundName_HeavyHit); } }
+
     public bool IsBoss { get { return ChararcterType == MonsterType.MonsterType_Boss; } }
 
     public bool IsHeroTable { get { return mCharacterTableType == CharacterTableType.TABLE_HERO; } }
@@ -152,6 +196,15 @@
             return (MonsterType)monsterType;
         }
         return MonsterType.MonsterType_Normal;
+    }
+
+    /// <summary>
+    /// Whether a dead effect or dead sound name stands for nothing to play: null, empty or the
+    /// EmptyDeadResName sentinel.
+    /// </summary>
+    public static bool IsEmptyDeadRes(string resName)
+    {
+        return string.IsNullOrEmpty(resName) || resName == EmptyDeadResName;
     }
 
     public static CharacterCategory CharacterCategoryTran(MonsterType type)
@@ -174,4 +227,54 @@
         // Returns AIConfigDataDefine.AI_Default for every MonsterType.
         return AIConfigDataDefine.AI_Default;
     }
+
+    /// <summary>
+    /// The name of the effect to play for this kind of death, or an empty string when there is none.
+    /// A heavy hit without an effect of its own plays the standard one.
+    /// </summary>
+    public string GetDeadEffectName(CharacterDeadType type)
+    {
+        if (UseHeavyHitDeadEffect(type))
+        {
+            return mCharacterDeadEffectName_HeavyHit;
+        }
+        return HasStandardDeadEffect ? mCharacterDeadEffectName_Standard : string.Empty;
+    }
+
+    /// <summary>
+    /// The time of the effect that GetDeadEffectName gives for the same kind of death, or 0 when
+    /// there is no effect to play.
+    /// </summary>
+    public float GetDeadEffectTimeLenght(CharacterDeadType type)
+    {
+        // The time follows the chosen effect, not the kind of death: a heavy hit that plays the
+        // standard effect also takes the standard time.
+        if (UseHeavyHitDeadEffect(type))
+        {
+            return mCharacterDeadEffectTimeLenght_HeavyHit;
+        }
+        return HasStandardDeadEffect ? mCharacterDeadEffectTimeLenght_Standard : 0.0f;
+    }
+
+    /// <summary>
+    /// The name of the sound to play for this kind of death, or an empty string when there is none.
+    /// A heavy hit without a sound of its own plays the standard one, whatever its effect does.
+    /// </summary>
+    public string GetDeadSoundName(CharacterDeadType type)
+    {
+        if (type == CharacterDeadType.DEAD_HEAVYHIT && HasHeavyHitDeadSound)
+        {
+            return mCharacterDeadSoundName_HeavyHit;
+        }
+        return HasStandardDeadSound ? mCharacterDeadSoundName_Standard : string.Empty;
+    }
+
+    /// <summary>
+    /// The one choice between the two dead effects, shared by the name and the time so that they
+    /// always belong together.
+    /// </summary>
+    private bool UseHeavyHitDeadEffect(CharacterDeadType type)
+    {
+        return type == CharacterDeadType.DEAD_HEAVYHIT && HasHeavyHitDeadEffect;
+    }
 }
